The alternatives list editor gets slow as the list grows to hundreds of alternatives. Reloading after a sort, pasting or dropping many alternatives, selecting all, and deleting a large selection all handle items one at a time. The owner-drawn list box can be redrawn as items change, old selections are cleared item by item, and every deleted item is searched for again in the list. These operations should feel immediate on large lists and keep their current results: the same items in the same order, the same final selection, and the same events.

The editor's costliest operations are the ones that touch every item of the list box. ReloadAlternativesList clears the items and adds each alternative in turn. The XML branch of listBoxAlternatives_DragDrop and PasteAlternative both append the incoming alternatives one at a time. SelectAllAlternatives calls SetSelected once per item. DeleteAlternative removes the selected items one by one. None of these suspends drawing, and each row is expensive to draw: DrawAlternativesListItemEvaluation builds an italic font, a FuzzyPainter and a brush for every row it paints. Letting the native control update and invalidate after each single change on a list of several hundred rows is wasted work.

Two of these paths also do more than linear work. To drop the old selection before appending, the drop and paste branches and AddAlternative loop while listBoxAlternatives.SelectedIndex is at least 0, deselecting one index per pass. In the MultiExtended mode the control uses, reading SelectedIndex has to query the native selection. With k items selected that is k passes, and each SetSelected raises SelectedIndexChanged. After a Ctrl+A on 500 items, one paste runs 500 such passes before it appends anything. ListBox.ClearSelected does the same job in one call and raises SelectedIndexChanged at most once.

DeleteAlternative first copies SelectedItems into deletedList. It then calls listBoxAlternatives.Items.IndexOf(o) for every deleted alternative and removes that index from both the list box and EditedAlternativesList.Alternatives. Each IndexOf is a linear scan, so deleting half of a 1000-item list costs about 500 scans of up to 1000 entries. The scan is not needed, because the control already knows where the selected items are. If I take SelectedIndices up front and remove from the highest index down, every index I still have to remove stays valid, and I can remove the same position from both collections without searching. Take the example in the current comment: items at 1 and 3 out of five. Today index 1 is removed first, and the second item is then found by a scan at index 2. With the new order, index 3 is removed and then index 1. The remaining three items and their order are identical, and both collections stay aligned. deletedList is still filled in ascending index order, the same order SelectedItems gives today, so the AlternativesDeleted argument does not change. I also sort the copied indices so nothing depends on the enumeration order. There is a small correctness gain too: IndexOf probably matches by equality, so two alternatives that compare equal could make the old loop remove the wrong position. Removing by position cannot do that.

For suspended drawing, the tool the list box offers is BeginUpdate and EndUpdate. I wrap each bulk change in them and put EndUpdate in a finally block, so an exception from the data list cannot leave the control permanently frozen. In ReloadAlternativesList the bracket covers both the Clear and the refill, so the empty intermediate state is never painted. I refill with Items.AddRange on the array of alternatives. ToArray works whether Alternatives is a List or any other enumerable of Alternative, because System.Linq is already imported, and the resulting Alternative array passes as an object array. SelectActualAlternative still runs after EndUpdate, exactly as before, so the selection still follows ActualAlternative.

I considered caching the italic and bold fonts used by the draw handlers, since they are rebuilt per row. That helps every paint, but it adds state and disposal concerns to the control. The bigger and more specific waste here is the number of times those rows get drawn and the quadratic selection and delete loops. Reducing those addresses the cause directly, and the draw code stays untouched.

In the drop and paste paths the order of steps stays the same: clear the selection, settle the tree question, PurifyCriteria, then append each alternative to the data list and to the list box while rebinding its tree and invalidating it. Only the append loop goes inside the update bracket, so the data list and the list box are still filled in lockstep and indices stay aligned. The final SetSelected on Items.Count minus 1 and SelectActualAlternative come after EndUpdate, exactly where they were, so ActualAlternative still ends as the last appended item and is the one selected. The comment in PasteAlternative saying it mirrors the drop branch stays true, because both get the same treatment.

AddAlternative only needs the selection loop replaced by ClearSelected. It appends a single item, so bracketing gives nothing there. Its comment already says the selection is cleared and moved to the new last item, and that stays accurate. SelectAllAlternatives keeps its one-by-one SetSelected calls, now inside the bracket, so the selected set is unchanged.

One observable difference is the number of SelectedIndexChanged notifications from the inner list box: one for a clear instead of one per deselected item. The list box is a private field and the host subscribes only to the editor's own events, so this probably affects nobody. The editor's own events fire as before: AlternativeListModified, AlternativesDeleted with the same list, and EditAlternativeRequested from AddAlternative.

For the delete path I also check the edge cases. Deleting every item still empties both collections, after which the existing check on Items.Count triggers CreateDefaultAlternative. Deleting while the find dialog has switched the list box to SelectionMode.One still works, because SelectedIndices then holds the single selected index. An empty selection never reaches the loop, because of the early return on SelectedIndex below 0.

The comments that describe the old mechanics need updating: the deselect-per-pass explanation in the drop branch, the Delete example that walks through re-finding index 2, and the reload comment, which now also mentions that painting is held until the rebuild is done.

A test should pin down that deleting indices 1 and 3 of five leaves the items originally at 0, 2 and 4 in both the list box and EditedAlternativesList.Alternatives, and that AlternativesDeleted receives the two removed alternatives in ascending order. It should also check that pasting three alternatives into a list with everything selected leaves exactly the last pasted item selected, and that ReloadAlternativesList after SortAlternativesByName shows the sorted order with ActualAlternative selected.

@@ -134,11 +134,17 @@
         public void ReloadAlternativesList()
         {
             // Rebuilds the items from scratch in list order, so each item's list box index equals
-            // its index in Alternatives.
-            listBoxAlternatives.Items.Clear();
-            foreach (Alternative ActualAlternative in EditedAlternativesList.Alternatives)
-            {
-                listBoxAlternatives.Items.Add(ActualAlternative);
+            // its index in Alternatives. Painting is held until the rebuild is done, so a long
+            // list is not redrawn for the cleared state and every added item.
+            listBoxAlternatives.BeginUpdate();
+            try
+            {
+                listBoxAlternatives.Items.Clear();
+                listBoxAlternatives.Items.AddRange(EditedAlternativesList.Alternatives.ToArray());
+            }
+            finally
+            {
+                listBoxAlternatives.EndUpdate();
             }
             SelectActualAlternative();
         }
@@ -216,12 +222,9 @@
                     EventLogger.Warning("XML parsing error in AlternativeListEditor.cs:listBoxAlternatives_DragDrop");
                     return;
                 }
-                // Deselects one selected index per pass until none remains, so only the appended
-                // items end up selected.
-                while (listBoxAlternatives.SelectedIndex >= 0)
-                {
-                    listBoxAlternatives.SetSelected(listBoxAlternatives.SelectedIndex, false);
-                }
+                // Clears the whole selection in one call, so only the appended items end up
+                // selected.
+                listBoxAlternatives.ClearSelected();
                 // An edited list without a tree adopts the dropped list's tree; otherwise the
                 // dropped list is switched to the existing tree before PurifyCriteria runs on it.
                 if (EditedAlternativesList.Tree == null)
@@ -233,16 +236,26 @@
                     al.Tree = EditedAlternativesList.Tree;
                 }
                 al.PurifyCriteria();
-                foreach (Alternative AnAlternative in al.Alternatives)
-                {
-                    // Each alternative is rebound to the edited tree and invalidated, then
-                    // appended at the end of both the data list and the list box, keeping indices
-                    // aligned. ActualAlternative ends as the last appended item.
-                    AnAlternative.Tree = EditedAlternativesList.Tree;
-                    AnAlternative.Invalidate();
-                    EditedAlternativesList.Alternatives.Add(AnAlternative);
-                    listBoxAlternatives.Items.Add(AnAlternative);
-                    ActualAlternative = AnAlternative;
+                // Painting is held while the dropped alternatives are appended, so the list box
+                // is redrawn once instead of after each item.
+                listBoxAlternatives.BeginUpdate();
+                try
+                {
+                    foreach (Alternative AnAlternative in al.Alternatives)
+                    {
+                        // Each alternative is rebound to the edited tree and invalidated, then
+                        // appended at the end of both the data list and the list box, keeping
+                        // indices aligned. ActualAlternative ends as the last appended item.
+                        AnAlternative.Tree = EditedAlternativesList.Tree;
+                        AnAlternative.Invalidate();
+                        EditedAlternativesList.Alternatives.Add(AnAlternative);
+                        listBoxAlternatives.Items.Add(AnAlternative);
+                        ActualAlternative = AnAlternative;
+                    }
+                }
+                finally
+                {
+                    listBoxAlternatives.EndUpdate();
                 }
                 listBoxAlternatives.SetSelected(listBoxAlternatives.Items.Count - 1, true);
                 SelectActualAlternative();
@@ -492,10 +505,19 @@
         }
         public void SelectAllAlternatives(object sender, EventArgs e)
         {
-            // Selects items one by one from the first to the last.
-            for (int i = 0; i < listBoxAlternatives.Items.Count; i++)
-            {
-                listBoxAlternatives.SetSelected(i, true);
+            // Selects items one by one from the first to the last, with painting held until the
+            // whole list is selected.
+            listBoxAlternatives.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBoxAlternatives.Items.Count; i++)
+                {
+                    listBoxAlternatives.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                listBoxAlternatives.EndUpdate();
             }
         }
         public void AddAlternative(object sender, EventArgs e)
@@ -511,10 +533,7 @@
             EditedAlternativesList.Alternatives.Add(defaultAlternative);
             ActualAlternative = defaultAlternative;
             listBoxAlternatives.Items.Add(defaultAlternative);
-            while (listBoxAlternatives.SelectedIndex >= 0)
-            {
-                listBoxAlternatives.SetSelected(listBoxAlternatives.SelectedIndex, false);
-            }
+            listBoxAlternatives.ClearSelected();
             listBoxAlternatives.SetSelected(listBoxAlternatives.Items.Count - 1, true);
             EditAlternative(sender, e);
             AlternativeListWasModified();
@@ -541,21 +560,37 @@
             {
                 return;
             }
-            // The selected items are copied out first, because removing items changes
-            // SelectedItems while it is being enumerated.
+            // The selected indices and items are copied out first, because removing items changes
+            // the selection while it is being enumerated. The items keep ascending index order.
+            List<int> deletedIndices = new List<int>();
+            foreach (int selectedIndex in listBoxAlternatives.SelectedIndices)
+            {
+                deletedIndices.Add(selectedIndex);
+            }
+            deletedIndices.Sort();
             List<Alternative> deletedList = new List<Alternative>();
-            foreach (Object o in listBoxAlternatives.SelectedItems)
-            {
-                deletedList.Add((Alternative)o);
-            }
-            foreach (Alternative o in deletedList)
-            {
-                // The list box index is reused for the data list, which relies on both holding the
-                // same order. Example: deleting the items at 1 and 3 out of five removes index 1
-                // first, so the second item is found at index 2 when it is removed.
-                int index = listBoxAlternatives.Items.IndexOf(o);
-                listBoxAlternatives.Items.RemoveAt(index);
-                EditedAlternativesList.Alternatives.RemoveAt(index);
+            foreach (int selectedIndex in deletedIndices)
+            {
+                deletedList.Add((Alternative)listBoxAlternatives.Items[selectedIndex]);
+            }
+            // Removal runs from the highest index down, so the indices still to be removed stay
+            // valid and no item has to be searched for. The list box index is reused for the data
+            // list, which relies on both holding the same order. Example: deleting the items at 1
+            // and 3 out of five removes index 3 first and then index 1. Painting is held until
+            // the whole selection is gone.
+            listBoxAlternatives.BeginUpdate();
+            try
+            {
+                for (int i = deletedIndices.Count - 1; i >= 0; i--)
+                {
+                    int index = deletedIndices[i];
+                    listBoxAlternatives.Items.RemoveAt(index);
+                    EditedAlternativesList.Alternatives.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                listBoxAlternatives.EndUpdate();
             }
             // An emptied list gets a default alternative, so the first alternative always exists
             // and becomes current before the events are raised.
@@ -675,10 +710,7 @@
                 EventLogger.Warning("XML parsing error in AlternativeListEditor.cs:PasteAlternative");
                 return;
             }
-            while (listBoxAlternatives.SelectedIndex >= 0)
-            {
-                listBoxAlternatives.SetSelected(listBoxAlternatives.SelectedIndex, false);
-            }
+            listBoxAlternatives.ClearSelected();
             if (EditedAlternativesList.Tree == null)
             {
                 EditedAlternativesList.Tree = al.Tree;
@@ -688,13 +720,21 @@
                 al.Tree = EditedAlternativesList.Tree;
             }
             al.PurifyCriteria();
-            foreach (Alternative AnAlternative in al.Alternatives)
-            {
-                AnAlternative.Tree = EditedAlternativesList.Tree;
-                AnAlternative.Invalidate();
-                EditedAlternativesList.Alternatives.Add(AnAlternative);
-                listBoxAlternatives.Items.Add(AnAlternative);
-                ActualAlternative = AnAlternative;
+            listBoxAlternatives.BeginUpdate();
+            try
+            {
+                foreach (Alternative AnAlternative in al.Alternatives)
+                {
+                    AnAlternative.Tree = EditedAlternativesList.Tree;
+                    AnAlternative.Invalidate();
+                    EditedAlternativesList.Alternatives.Add(AnAlternative);
+                    listBoxAlternatives.Items.Add(AnAlternative);
+                    ActualAlternative = AnAlternative;
+                }
+            }
+            finally
+            {
+                listBoxAlternatives.EndUpdate();
             }
             listBoxAlternatives.SetSelected(listBoxAlternatives.Items.Count - 1, true);
             SelectActualAlternative();
